The shared resource asset has grown to many hand-filled slots, and several only make sense together: meshes with materials, intake with output pads, mono with stereo foley, and the three pipe textures. Nothing tells whoever edits the asset when such a group has come apart, so a mismatch only surfaces later in play as a missing sound, an invisible tint or a bad copy. We want an on-demand check in the Unity editor that names every inconsistent field in the console. It must not modify the asset or change what the game reads from it.

The class is a passive container. Its header comment says it has no methods and that other code reads the public fields directly, and the comment over mrs_mesh_array and mrs_material_array admits that nothing checks that their lengths match. That admission is the clearest form of the problem: the asset carries rules that only live in field names and comments, and the person filling the slots gets no help in keeping them.

I want to cover only rules I can justify from the fields themselves or from how the program uses them. A blanket "everything must be assigned" rule would be easy to write and nearly useless, because in an asset this broad some slots are probably empty on purpose. So I go for relations: two arrays that run in parallel, two materials that form a pair, clips whose field name promises a channel count, colors that were never set, lists with holes.

The pipe textures are the strongest case outside the arrays. I know that ResourceDB copies texture_pipe_empty, texture_pipe_gas and texture_pipe_liquid into elements 0, 1 and 2 of a single texture array with Graphics.CopyTexture. A whole-element copy does no scaling or conversion, so the three sources have to agree in size, mip count and format. The fields are typed as plain Texture, which accepts anything. I take the empty texture as the reference because it fills element 0, and compare the other two with it.

Size is available on Texture itself, whereas I read format and mip count through Texture2D. If either side is not a Texture2D, the check stops after the size comparison instead of guessing. With an empty texture of 1024x1024 and a gas texture of 512x512, the present class accepts both silently; the check reports that texture_pipe_gas is 512x512 while texture_pipe_empty is 1024x1024. A missing texture is reported as unassigned and not compared further.

For the foley sets, the suffix _mono or _stereo is the contract. AudioClip.channels gives the imported channel count, so a clip with two channels in audioClips_characterFoley_land_mono can be named by index. The arrays start as new AudioClip[0], so an entirely empty pair is a legitimate starting state and I leave it alone. A pair where one side has clips and the other has none is reported, since one of the two variants would then have nothing to play. I do not demand equal counts, because nothing in the fields says clip three of one set corresponds to clip three of the other.

Colors need some care. A never-assigned Color is all zeros, which is fully transparent black, and I treat exactly that value as unset. A color with alpha zero but some red in it was typed in by someone, so it passes. I leave placementTintNeutral out, because an all-zero neutral tint is a plausible deliberate choice. I also report when the buildable and not-buildable tints are equal, both for the fill and for the outline, because the player could then not tell the two states apart. Two unset tints are already reported one by one, so the equality test skips them.

The animation curves share a similar trap. A curve with no keys evaluates to zero, and a scale curve that is zero everywhere probably shrinks its target to nothing. Testing for null or a length of zero catches both the unassigned and the emptied case. I stop there: requiring an end value of one would be wrong for removeCurvePlacement, and I have no grounds for fixing a time range.

The text pad materials come as intake and output for each state. Both need to be present, and they should not be the same material, since dragging one material into both slots is an easy slip and would make the two pads look identical. If material_textpad_intake_noFoundation and material_textpad_output_noFoundation both hold the same material, the class says nothing today and the check will say that they share one.

The debris identifiers are strings that other code has to resolve, so a blank entry or a stray space around a name is almost certainly a typing error. For an array holding "rock_small" and "rock_big " with a trailing space, the second entry is reported as index 1 and the first passes. I do not try to resolve the identifiers here; this class holds no template registry, and tying it to one would reverse the dependency. Duplicates are not reported, as repeating an entry may be a way to weight a random pick.

For the parallel arrays, five meshes and four materials give one report with both counts, where the present code gives none. A null array counts as zero, so two unassigned arrays agree. Holes are reported separately, since equal lengths with an empty slot in the middle are just as broken.

The obvious hook would be OnValidate, but I decide against it. Unity runs it on load and after every Inspector change, so someone growing the mesh array before the material array would be warned about a state they are halfway through fixing. It also runs at moments when the referenced textures and clips may not be ready to query. A ContextMenu entry runs when the editor of the asset asks for it, and it works on a ScriptableObject without a custom editor class or a second file.

Where a group's fields are declared together, its check sits directly below them, so whoever adds a new text pad state sees the rule next to the declaration. The entry point and the helpers shared by several groups go after the last field. Every check appends to one list of strings, and only the entry point writes to the console. That keeps the checks free of side effects and lets a single run show every problem. Passing the asset as the log context makes a click on the message select it.

Compatibility is simple to argue. No field is added, renamed, retyped or reordered, so the serialized asset and the order of fields in the Inspector stay as they are. All new methods are private and nothing runs unless the menu entry is chosen, so loading through Resources.Load and reading fields such as material_dissolve give callers what they get today. The two comments that stop being true, the header and the one on the parallel arrays, need rewording. The only new import is System.Collections.Generic for the list.

An editor test should create an instance, fill in one broken group at a time and pin the messages: arrays of different length, a two-channel clip in a mono set, a shared pad material, a padded identifier, and a gas texture of another size. The negative cases matter as much: empty foley pairs, an all-zero neutral tint, and two null mesh and material arrays must not be reported. It should also confirm that a run leaves the fields untouched. Whether the real asset passes cleanly still has to be checked by running the entry on it, and any finding there is a matter for the asset, not for this class.

@@ -1,12 +1,14 @@
 /*
  * Holds references to shared assets, such as fonts, colors, meshes, materials, textures, shaders,
  * sprites, sounds, animation curves and prefabs, in one ScriptableObject created from the FOUNDRY
- * asset menu. It has no methods: every value comes from the asset as set in the Unity editor, and
- * other code reads the public fields directly. Fields initialised with "= default" stay null, or
+ * asset menu. Other code reads the public fields directly, and every value comes from the asset as
+ * set in the Unity editor. The only methods are private checks, run from the asset's context menu,
+ * that report values which do not fit together. Fields initialised with "= default" stay null, or
  * zero for colors, numbers and vectors, until assigned in the asset, while the character foley
  * clip arrays start as empty arrays. The nested struct lets a sprite and its two colors be stored
  * and edited as one serialized value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.Rendering.PostProcessing;
@@ -82,6 +84,42 @@
     public Texture texture_pipe_gas = default;
     public Texture texture_pipe_liquid = default;
     public Texture texture_pipe_empty = default;
+
+    /// <summary>
+    /// The three pipe textures are copied into one texture array, so they must agree in size, mip
+    /// count and format. The empty texture is the reference.
+    /// </summary>
+    private void checkPipeTextures(List<string> problems)
+    {
+        checkIsAssigned(problems, nameof(texture_pipe_empty), texture_pipe_empty);
+        checkPipeTexture(problems, nameof(texture_pipe_gas), texture_pipe_gas);
+        checkPipeTexture(problems, nameof(texture_pipe_liquid), texture_pipe_liquid);
+    }
+
+    private void checkPipeTexture(List<string> problems, string fieldName, Texture texture)
+    {
+        checkIsAssigned(problems, fieldName, texture);
+        if (texture == null || texture_pipe_empty == null) return;
+
+        string referenceName = nameof(texture_pipe_empty);
+        if (texture.width != texture_pipe_empty.width || texture.height != texture_pipe_empty.height)
+        {
+            problems.Add($"{fieldName} is {texture.width}x{texture.height}, but {referenceName} is {texture_pipe_empty.width}x{texture_pipe_empty.height}.");
+        }
+
+        var texture2D = texture as Texture2D;
+        var reference2D = texture_pipe_empty as Texture2D;
+        if (texture2D == null || reference2D == null) return;
+
+        if (texture2D.mipmapCount != reference2D.mipmapCount)
+        {
+            problems.Add($"{fieldName} has {texture2D.mipmapCount} mip levels, but {referenceName} has {reference2D.mipmapCount}.");
+        }
+        if (texture2D.format != reference2D.format)
+        {
+            problems.Add($"{fieldName} has format {texture2D.format}, but {referenceName} has {reference2D.format}.");
+        }
+    }
 
     public GameObject renderChunkPrefab = default;
 
@@ -245,6 +283,43 @@
     public AudioClip[] audioClips_characterFoley_land_mono = new AudioClip[0];
     public AudioClip[] audioClips_characterFoley_land_stereo = new AudioClip[0];
 
+    private void checkFoleyClips(List<string> problems)
+    {
+        checkFoleyPair(problems, nameof(audioClips_characterFoley_walking_mono), audioClips_characterFoley_walking_mono,
+            nameof(audioClips_characterFoley_walking_stereo), audioClips_characterFoley_walking_stereo);
+        checkFoleyPair(problems, nameof(audioClips_characterFoley_running_mono), audioClips_characterFoley_running_mono,
+            nameof(audioClips_characterFoley_running_stereo), audioClips_characterFoley_running_stereo);
+        checkFoleyPair(problems, nameof(audioClips_characterFoley_jump_mono), audioClips_characterFoley_jump_mono,
+            nameof(audioClips_characterFoley_jump_stereo), audioClips_characterFoley_jump_stereo);
+        checkFoleyPair(problems, nameof(audioClips_characterFoley_land_mono), audioClips_characterFoley_land_mono,
+            nameof(audioClips_characterFoley_land_stereo), audioClips_characterFoley_land_stereo);
+    }
+
+    /// <summary>
+    /// Two empty sets are fine, but once one set has clips the other needs some as well. The
+    /// number of clips may differ between the two.
+    /// </summary>
+    private static void checkFoleyPair(List<string> problems, string monoName, AudioClip[] mono, string stereoName, AudioClip[] stereo)
+    {
+        if (getLength(mono) == 0 && getLength(stereo) > 0) problems.Add($"{monoName} is empty, but {stereoName} has clips.");
+        if (getLength(stereo) == 0 && getLength(mono) > 0) problems.Add($"{stereoName} is empty, but {monoName} has clips.");
+
+        checkFoleyChannels(problems, monoName, mono, 1);
+        checkFoleyChannels(problems, stereoName, stereo, 2);
+    }
+
+    private static void checkFoleyChannels(List<string> problems, string fieldName, AudioClip[] clips, int expectedChannels)
+    {
+        checkListForGaps(problems, fieldName, clips);
+        for (int i = 0; i < getLength(clips); i++)
+        {
+            if (clips[i] != null && clips[i].channels != expectedChannels)
+            {
+                problems.Add($"{fieldName}[{i}] ({clips[i].name}) has {clips[i].channels} channel(s), expected {expectedChannels}.");
+            }
+        }
+    }
+
     /// <summary>
     /// AnimationCurve is a class, so each of these stays null until a curve is set in the asset.
     /// </summary>
@@ -256,6 +331,23 @@
     public AnimationCurve scaleCurvePlacement = default;
     public AnimationCurve removeCurvePlacement = default;
 
+    private void checkCurves(List<string> problems)
+    {
+        checkCurveHasKeys(problems, nameof(scaleInCurveUI), scaleInCurveUI);
+        checkCurveHasKeys(problems, nameof(scaleOutCurveUI), scaleOutCurveUI);
+        checkCurveHasKeys(problems, nameof(scaleInCurvePreview), scaleInCurvePreview);
+        checkCurveHasKeys(problems, nameof(infoMessageScaleInLow), infoMessageScaleInLow);
+        checkCurveHasKeys(problems, nameof(infoMessageScaleInHigh), infoMessageScaleInHigh);
+        checkCurveHasKeys(problems, nameof(scaleCurvePlacement), scaleCurvePlacement);
+        checkCurveHasKeys(problems, nameof(removeCurvePlacement), removeCurvePlacement);
+        checkCurveHasKeys(problems, nameof(decorationDespawnAnimationCurve), decorationDespawnAnimationCurve);
+    }
+
+    private static void checkCurveHasKeys(List<string> problems, string fieldName, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0) problems.Add($"{fieldName} has no keys.");
+    }
+
     public Shader placeholderShader = default;
     public Shader blueprintShader = default;
 
@@ -273,6 +365,36 @@
     public Color placementTintMissingFoundation = default;
     public Color placementOutlineTintBuildable = default;
     public Color placementOutlineTintNotBuildable = default;
+
+    /// <summary>
+    /// Covers the palette colors and the placement tints. placementTintNeutral is left out, since
+    /// all zeros can be a deliberate choice for it.
+    /// </summary>
+    private void checkColors(List<string> problems)
+    {
+        checkColorIsSet(problems, nameof(color_orange), color_orange);
+        checkColorIsSet(problems, nameof(color_blue), color_blue);
+        checkColorIsSet(problems, nameof(color_green), color_green);
+        checkColorIsSet(problems, nameof(color_red), color_red);
+        checkColorIsSet(problems, nameof(color_yellow), color_yellow);
+        checkColorIsSet(problems, nameof(placementTintMissingFoundation), placementTintMissingFoundation);
+        checkTintPair(problems, nameof(placementTintBuildable), placementTintBuildable,
+            nameof(placementTintNotBuildable), placementTintNotBuildable);
+        checkTintPair(problems, nameof(placementOutlineTintBuildable), placementOutlineTintBuildable,
+            nameof(placementOutlineTintNotBuildable), placementOutlineTintNotBuildable);
+    }
+
+    private static void checkColorIsSet(List<string> problems, string fieldName, Color color)
+    {
+        if (color == default(Color)) problems.Add($"{fieldName} is all zeros and was probably never set.");
+    }
+
+    private static void checkTintPair(List<string> problems, string firstName, Color first, string secondName, Color second)
+    {
+        checkColorIsSet(problems, firstName, first);
+        checkColorIsSet(problems, secondName, second);
+        if (first == second && first != default(Color)) problems.Add($"{firstName} and {secondName} are the same color.");
+    }
 
     public GameObject warningFrame = default;
 
@@ -329,6 +451,31 @@
     public Material material_textpad_output_noBuilding = default;
     public Material material_textpad_intake_noFoundation = default;
     public Material material_textpad_output_noFoundation = default;
+
+    private void checkTextPadMaterials(List<string> problems)
+    {
+        checkTextPadPair(problems, nameof(material_textpad_intake), material_textpad_intake,
+            nameof(material_textpad_output), material_textpad_output);
+        checkTextPadPair(problems, nameof(material_textpad_intake_noPower), material_textpad_intake_noPower,
+            nameof(material_textpad_output_noPower), material_textpad_output_noPower);
+        checkTextPadPair(problems, nameof(material_textpad_intake_noConveyor), material_textpad_intake_noConveyor,
+            nameof(material_textpad_output_noConveyor), material_textpad_output_noConveyor);
+        checkTextPadPair(problems, nameof(material_textpad_intake_noBuilding), material_textpad_intake_noBuilding,
+            nameof(material_textpad_output_noBuilding), material_textpad_output_noBuilding);
+        checkTextPadPair(problems, nameof(material_textpad_intake_noFoundation), material_textpad_intake_noFoundation,
+            nameof(material_textpad_output_noFoundation), material_textpad_output_noFoundation);
+    }
+
+    /// <summary>
+    /// Both materials of a pair must be assigned, and they must differ so that intake and output
+    /// can be told apart.
+    /// </summary>
+    private static void checkTextPadPair(List<string> problems, string intakeName, Material intake, string outputName, Material output)
+    {
+        checkIsAssigned(problems, intakeName, intake);
+        checkIsAssigned(problems, outputName, output);
+        if (intake != null && intake == output) problems.Add($"{intakeName} and {outputName} share the material {intake.name}.");
+    }
 
     
     
@@ -399,6 +546,20 @@
     /// is left to the code that reads them.
     /// </summary>
     public string[] debrisItemTemplate_identifier = default;
+
+    /// <summary>
+    /// Looks only at the spelling of the entries, not at whether a template of that name exists.
+    /// </summary>
+    private void checkDebrisIdentifiers(List<string> problems)
+    {
+        for (int i = 0; i < getLength(debrisItemTemplate_identifier); i++)
+        {
+            string identifier = debrisItemTemplate_identifier[i];
+            string entryName = $"{nameof(debrisItemTemplate_identifier)}[{i}]";
+            if (string.IsNullOrWhiteSpace(identifier)) problems.Add($"{entryName} is blank.");
+            else if (identifier != identifier.Trim()) problems.Add($"{entryName} (\"{identifier}\") has spaces around it.");
+        }
+    }
     
 
     public GameObject pct_ghostCam = default;
@@ -407,11 +568,23 @@
 
 
     /// <summary>
-    /// Two separate arrays, one of meshes and one of materials; nothing in this class checks that
-    /// their lengths match.
+    /// Two separate arrays, one of meshes and one of materials. checkMeshMaterialArrays reports
+    /// differing lengths when the check is run; nothing enforces this at runtime.
     /// </summary>
     public Mesh[] mrs_mesh_array = default;
     public Material[] mrs_material_array = default;
+
+    private void checkMeshMaterialArrays(List<string> problems)
+    {
+        int meshCount = getLength(mrs_mesh_array);
+        int materialCount = getLength(mrs_material_array);
+        if (meshCount != materialCount)
+        {
+            problems.Add($"{nameof(mrs_mesh_array)} has {meshCount} entries, but {nameof(mrs_material_array)} has {materialCount}.");
+        }
+        checkListForGaps(problems, nameof(mrs_mesh_array), mrs_mesh_array);
+        checkListForGaps(problems, nameof(mrs_material_array), mrs_material_array);
+    }
 
 
 
@@ -430,4 +603,62 @@
     public GameObject[] railTrackPrefabsByType = default;
 
     public InventorySlotGenericOverlayType itemSlotGenericOverlay_disallowInsert = default;
+
+    /// <summary>
+    /// Run by hand from the asset's context menu in the Inspector. Writes one warning per problem
+    /// to the console and leaves the asset as it is.
+    /// </summary>
+    [ContextMenu("Check Asset Consistency")]
+    private void checkAssetConsistency()
+    {
+        var problems = new List<string>();
+        checkPipeTextures(problems);
+        checkFoleyClips(problems);
+        checkCurves(problems);
+        checkColors(problems);
+        checkTextPadMaterials(problems);
+        checkAssetLists(problems);
+        checkDebrisIdentifiers(problems);
+        checkMeshMaterialArrays(problems);
+
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning($"{name}: {problem}", this);
+        }
+        if (problems.Count == 0) Debug.Log($"{name}: no inconsistencies found.", this);
+    }
+
+    private void checkAssetLists(List<string> problems)
+    {
+        checkListForGaps(problems, nameof(audioClip_paintingStrokes), audioClip_paintingStrokes);
+        checkListForGaps(problems, nameof(audioClip_liquidEnterSound), audioClip_liquidEnterSound);
+        checkListForGaps(problems, nameof(audioClip_liquidExitSound), audioClip_liquidExitSound);
+        checkListForGaps(problems, nameof(audioClip_liquidStepSounds), audioClip_liquidStepSounds);
+        checkListForGaps(problems, nameof(audioClip_genericClips), audioClip_genericClips);
+        checkListForGaps(problems, nameof(audioClip_mainMenuMusic), audioClip_mainMenuMusic);
+        checkListForGaps(problems, nameof(audioClip_gameplayMusic), audioClip_gameplayMusic);
+        checkListForGaps(problems, nameof(sprite_blockScratches), sprite_blockScratches);
+        checkListForGaps(problems, nameof(railTrackPrefabsByType), railTrackPrefabsByType);
+    }
+
+    private static void checkIsAssigned(List<string> problems, string fieldName, UnityEngine.Object asset)
+    {
+        if (asset == null) problems.Add($"{fieldName} is not assigned.");
+    }
+
+    private static void checkListForGaps(List<string> problems, string fieldName, UnityEngine.Object[] assets)
+    {
+        for (int i = 0; i < getLength(assets); i++)
+        {
+            checkIsAssigned(problems, $"{fieldName}[{i}]", assets[i]);
+        }
+    }
+
+    /// <summary>
+    /// An array that was never assigned counts as empty.
+    /// </summary>
+    private static int getLength(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
